The contest panel counts down to the start, but once that moment passes the timer label simply stops and keeps its last value, so players see a frozen countdown. A panel opened for a contest already under way never gets any timer text at all. Let designers choose a localized text for the timer area that appears once the contest has started, centred as the countdown is. Panels without such a text should stay as they are. The countdown must return if the start lies ahead again, and closely spaced re-centrings must not disturb each other.

The gap is in the guard at the top of Update. It folds two different situations into one early return: the panel has not been initialized yet, or the start date is already behind DateTime.Now. The first is a good reason to do nothing. The second is the moment the whole countdown leads up to, and there the panel does nothing either. The header comment states this openly, saying that nothing updates after the start time has passed.

Take a contest that starts at 12:00:00. On a frame at 11:59:59.990 the present lines hand a span of 10 milliseconds to TimeDisplay.AsTimer. On the next frame, at 12:00:00.006, the comparison is true and Update returns. The label is left with whatever the 10 millisecond span produced, for as long as the panel stays open. With the new lines and a configured text, that second frame computes a span of minus 6 milliseconds, takes the started branch and puts the localized text in the label.

The second case is a panel initialized late. If the start was at 12:00 and Initialize runs at 12:05, the present guard returns on every frame, so this Update never writes to the timer. The label shows whatever it already held, probably the designed text or the remains of an earlier contest. ContestPosterView passes its contest info straight to Initialize, so I want the view itself to cope with a start date in the past. The new branch handles this on the first Update, because it depends only on the sign of the span.

I make the text a serialized localization key beside the other inspector fields, because wording belongs to designers and the view already gets its strings through Localization.Get. Hardcoding a key would be shorter, but I would have to assume that an entry exists in the localization data, and every existing panel would change at once. An unset key therefore means the label keeps its last value, exactly as now. That leaves the frozen timer on panels nobody has configured, which is the price of not altering their look unasked.

I also consider hiding the timer and its background at the start. It would need no new wording, but it rests on how those objects are nested in the prefab, which would have to be checked, and it leaves a hole in the layout. A started text uses the space that is already there and tells the player something useful. Extending ContestInfo with the text is another route, but it would touch the model for what is a presentation choice.

In Update I separate the two conditions. The initialization check stays first, then the span is computed once and compared with TimeSpan.Zero. The old test was strict: a start equal to the current time still counted down. A span of exactly zero still does, since only a negative one goes to the started branch. Reading the clock once also closes a small hole, because the present code reads it twice and the start could fall between the two readings, giving AsTimer a slightly negative span.

The started text only has to be written once, so I keep a flag for it and return early while it is set. Otherwise every frame after the start would look up the string and restart the centring, which would never settle. Initialize has to clear that flag along with the positioning one. A view reused for a second contest that has also begun then shows the text afresh, and one reused for a future contest goes back to counting down.

The device clock can also be set back. Today the comparison runs on every frame, so the countdown simply resumes when the start is ahead again, and I want to keep that. If the started text is showing and the span is no longer negative, I clear both flags before AsTimer runs. The label then gets its countdown back, and the position is worked out again, since the text on screen a frame earlier probably had a different width.

That width is why the started text needs centring too. The existing FixTimerBackground coroutine does this job over two frames, according to the header comment, so I reuse it. The new trigger adds one more way for two runs to overlap, though: a panel opened a single frame before the start would begin one run for the countdown and another for the text. The older run could then finish its last step in the middle of the newer one and probably leave the label off-centre.

So both triggers go through one small helper that stops any run in progress and starts a new one. StopAllCoroutines is blunt, but as far as this component goes the centring should be the only coroutine it starts, and it avoids holding a handle that needs clearing. A later run sets everything up from its own beginning, so abandoning a half-finished one should be harmless. The same protection now covers repeated Initialize calls on neighbouring frames.

A test should pin down that a contest started five minutes ago shows the configured text after one Update, and that without a key the label is untouched. It should also cross the start while running, re-initialize with a future date and check that the countdown returns, and confirm that the text is not set again on later frames. Centring is best checked in a play-mode scene, by opening the panel just before the start and comparing the label's final position with an undisturbed run. The header comment also has to change, since its claim about nothing updating after the start becomes false.

@@ -1,8 +1,10 @@
 /*
  * Contest announcement panel that fills a localized annotation, the prize text and an optional
  * prize image from a ContestInfo. It then counts down to the contest start every frame. Nothing
- * updates before Initialize or after the start time has passed. When the countdown crosses between
- * having whole days left and not, a coroutine re-centres the timer label over two frames.
+ * updates before Initialize. After the start time has passed the timer label shows the started
+ * text if a key for it is configured, and otherwise keeps its last value. When the countdown
+ * crosses between having whole days left and not, or gives way to the started text, a coroutine
+ * re-centres the timer label over two frames.
  */
 namespace WELDAZO.Runner.Views
 {
@@ -24,12 +26,16 @@
         private UILabel _timer;
         [SerializeField]
         private UIWidget _timerBack;
+        // Optional localization key of the text that replaces the countdown after the start.
+        [SerializeField]
+        private string _startedTextKey;
 
         private DateTime _contestStartDate;
         private Vector3 _timerInitialPos;
         private bool _isTimeWithDays;
         private bool _initialized;
         private bool _timePositionSet;
+        private bool _startedTextShown;
 
         private void Awake()
         {
@@ -43,11 +49,26 @@
 
         private void Update()
         {
-            if (!_initialized || _contestStartDate < DateTime.Now)
+            if (!_initialized)
             {
                 return;
             }
+
             var time = _contestStartDate - DateTime.Now;
+            if (time < TimeSpan.Zero)
+            {
+                ShowStartedText();
+                return;
+            }
+
+            // The start can lie ahead again when the device clock is set back. The countdown then
+            // takes the label over from the started text and needs its position fixed anew.
+            if (_startedTextShown)
+            {
+                _startedTextShown = false;
+                _timePositionSet = false;
+            }
+
             TimeDisplay.AsTimer(_timer, time, Localization.Get("DATE_DAY_SHORT"));
 
             // Repositioning is requested again when Days crosses zero, for example when 1 day left
@@ -65,7 +86,7 @@
                 return;
             }
 
-            StartCoroutine(FixTimerBackground());
+            RepositionTimer();
             _timePositionSet = true;
         }
 
@@ -85,6 +106,32 @@
             _timerBack.updateAnchors = UIRect.AnchorUpdate.OnEnable;
         }
 
+        /// <summary>
+        /// Runs the repositioning from its beginning. A run still in progress is stopped first, so
+        /// that its last step cannot change the pivot in the middle of the new one.
+        /// </summary>
+        private void RepositionTimer()
+        {
+            StopAllCoroutines();
+            StartCoroutine(FixTimerBackground());
+        }
+
+        /// <summary>
+        /// Replaces the countdown with the configured text once the contest has started. Without a
+        /// configured key the label keeps the last value it was given.
+        /// </summary>
+        private void ShowStartedText()
+        {
+            if (_startedTextShown || string.IsNullOrEmpty(_startedTextKey))
+            {
+                return;
+            }
+
+            _timer.SetText(Localization.Get(_startedTextKey));
+            RepositionTimer();
+            _startedTextShown = true;
+        }
+
         internal void Initialize(ContestInfo contestInfo)
         {
             _contestStartDate = contestInfo.StartDate;
@@ -94,8 +141,9 @@
             {
                 _mainPrize.mainTexture = contestInfo.MainPrizeImage;
             }
-            // Clearing this flag makes the first Update after a new Initialize run the
-            // repositioning.
+            // Clearing these flags makes the first Update after a new Initialize run the
+            // repositioning, and show the started text afresh if this contest has begun too.
+            _startedTextShown = false;
             _timePositionSet = false;
 
             _initialized = true;
